The check for matters without a client puts two different situations into one figure: matters that carry no client contact id at all, and matters that do carry one whose text is of no use. They probably go wrong at different points of a migration, so whoever reads the audit cannot tell where to look. Please report the unusable ids as a separate, clearly labelled figure after the two existing ones. The existing missing figure should then cover only matters with no id. No matter may be counted twice, and the remaining figure must stay as it is today.

The check takes one count called `missing` with a condition that joins two tests by an or. A matter is included when `ClientContact.Id` is null, or when the trimmed id equals the value from `StringTable.GetString26()`. That single number goes into the segment labelled by `StringTable.GetString92()`, and the segment labelled by `StringTable.GetString93()` takes what `Rest` derives from the total and that number.

The cause of the lost detail is therefore the or itself. Once the database has answered with one sum, nothing after it can say how many matters came from which side. The distinction matters because a null id suggests that no client was linked at all, while an id with unusable text suggests that something was written but came across badly. Those are probably separate faults with separate remedies, and an audit is where I would expect to see them apart.

I split the condition into two counts over the same `matters` query. `missing` keeps its name but only tests for null. A new count, `unusable`, takes the ids that are not null and whose trimmed text equals the same string-table value. I write the not-null test out although SQL would probably drop null rows from the comparison anyway. Spelled out, it makes the two conditions plainly exclusive, and a reader need not know how the provider translates `Trim` on a null column.

An alternative is to keep the combined count as it is and add the unusable count as a further segment beside it. That leaves the first number untouched, but the unusable matters would then sit in two segments and the three would add up to more than the total. For a bar breakdown that is misleading, so narrowing the first segment is the better trade. Another alternative is a grouped query that fetches all the figures in one trip. It saves a round trip, but this method already sends one count per figure, and following that pattern keeps the conditions easy to read.

The rest has to be handled with care. If I passed only the narrowed `missing` to `Rest`, the unusable matters would slip into the segment for matters that are fine, which is worse than the present state. So I pass `missing + unusable`. Because the two conditions are exclusive and together cover exactly what the or covers, that sum equals the old `missing` for the same data, and `Rest` gets the same arguments as before.

Take ten matters, two with a null id, three whose trimmed id equals the string-table value, and five with an ordinary id. Today the first segment gets 5 and the second gets `Rest(10, 5)`. With the split, the first gets 2, the second still gets `Rest(10, 5)`, and the new third one gets 3. If `Rest` is a plain subtraction, as its name suggests, the three segments come to 10 again.

Now take ten matters with two null ids and no unusable ones. The first segment gets 2 and the second gets `Rest(10, 2)`, both exactly as today, and the third shows 0. I keep the zero segment instead of leaving it out, because the present code also passes a zero `missing` straight through, and a result that always has the same shape is easier to compare between two runs. On an empty set all the counts are 0 and nothing special is needed.

I place the new segment last. It would read a little more naturally beside the missing one, but at the end the two existing segments keep their positions, which helps anything that picks them by index. The audit awaits `Matters_NoClientAsync` with just a context and a token, and that signature does not change, so the call compiles as it is. What the audit notices is the extra segment and a smaller first number wherever unusable ids exist.

For the label I use a private constant with plain text next to the method. The other labels come from `StringTable`, but a new entry there belongs to another file, and one local constant is enough for this figure. I call the ids unusable and make no claim about what the string-table value means. The wording behind `GetString92()` still has to be checked against its narrower meaning. The comments that describe the old combined count and the old derivation of the rest also need rewording, as does the overview at the top.

A test should seed matters with a null id, with an id equal to the string-table value, with the same value padded by spaces, and with an ordinary id. It should pin down that the padded one lands in the unusable segment, that a null id never does, that the three segments sum to the total, and that their order is missing, rest, unusable. A second case without any unusable ids should pin the first two figures to what they are today, with 0 in third place.

@@ -1,8 +1,9 @@
 /*
  * Builds two audit checks over migrated matter data by counting rows in the database and passing
  * the counts to Bars. One check loads a category type's ids and subjects, counts matters per
- * category key and lets CategorySegments join the two lists. The other check counts all matters
- * and the matters with no usable client contact id.
+ * category key and lets CategorySegments join the two lists. The other check counts all matters,
+ * the matters with no client contact id and the matters whose client contact id is present but
+ * unusable.
  */
 using System.Linq.Expressions;
 using App.Text;
@@ -58,6 +59,15 @@
             null);
     }
 
+    /// <summary>
+    /// Label of the segment for matters whose client contact id is present but unusable.
+    /// </summary>
+    private const string UnusableClientIdLabel = "Unusable client id";
+
+    /// <summary>
+    /// Splits all matters into those without a client contact id, those with a usable one and
+    /// those with an unusable one. Every matter falls into exactly one segment.
+    /// </summary>
     private async Task<DataValidationCheck> Matters_NoClientAsync(
         MigrationDbContext context,
         CancellationToken token)
@@ -73,17 +83,27 @@
                 token)
             .DefaultAwait();
 
-        // An id counts as missing when it is null or when its trimmed text equals the string-table
-        // value.
+        // An id counts as missing only when it is null.
         var missing = await matters
             .LongCountAsync(
+                cd => cd.Final.ClientContact.Id == null,
+                token)
+            .DefaultAwait();
+
+        // An id counts as unusable when it is present but its trimmed text equals the string-table
+        // value. The null test keeps this count apart from the missing one, so no matter is
+        // counted twice.
+        var unusable = await matters
+            .LongCountAsync(
                 cd =>
-                    cd.Final.ClientContact.Id == null ||
+                    cd.Final.ClientContact.Id != null &&
                     cd.Final.ClientContact.Id.Trim() == StringTable.GetString26(),
                 token)
             .DefaultAwait();
 
-        // The second segment is the value Rest derives from the total and the missing count.
+        // The second segment is the value Rest derives from the total and the sum of the missing
+        // and unusable counts. The unusable segment comes last, so the first two keep their
+        // positions.
         return Bars(
             MigrationDbContextTables.MatterPacket,
             StringTable.GetString90(),
@@ -92,7 +112,8 @@
                 new (string, long)[]
                 {
                     (StringTable.GetString92(), missing),
-                    (StringTable.GetString93(), Rest(total, missing))
+                    (StringTable.GetString93(), Rest(total, missing + unusable)),
+                    (UnusableClientIdLabel, unusable)
                 }),
             null);
     }
